On the crystal swap screen every change is instant. When two crystals are exchanged, both pictures jump to their new slots in a single frame, and a newly placed crystal simply appears, so it is hard to see what a tap did. Swapped crystals should visibly travel from their old slots to their new ones, and a placed crystal should fade in. The puzzle must stay as responsive as now: taps are not held back while something is moving, and the puzzle is still solved at the same moment. Both durations should be adjustable in the inspector, with zero giving today's instant change.

The puzzle keeps its state in ApplicationController.crystalStatus, which gives the slot for each crystal, and the picture follows from it. SetCrystalImage picks each crystal's sprite by its slot: with crystalStatus[CRYSTAL_PURPLE] at 2, purple shows m_Image425aSprite[2]. The swap branch exchanges two entries and calls SetCrystalImage straight away. The player therefore sees the old layout in one frame and the new one in the next, with nothing in between.

Placement has the same abruptness. A crystal that has not been placed is drawn with alpha 0, and on placement its colour goes to alpha 255 in one assignment. The tap sound plays, but the picture gives no sense of something being set down. In a puzzle that is about where things go, the movement is the useful feedback, so I want to show it in both cases.

The first question is what to move. Choosing a sprite per slot suggests that the position of a crystal is drawn into the sprite, and that the Image itself stays where the scene put it. So I can't slide a crystal by giving the Image a slot position. What I can do is switch to the new slot's sprite at once, push the Image back by the distance between the two slots, and let that offset shrink to zero. When it reaches zero the Image is at its own resting position and the final picture is the one the game shows today.

The slot distances are already available, because m_MarkerPos holds one marker position per slot. The difference between two of its entries is the path a crystal has to travel. This assumes that the marker and the crystal images use the same scale under their parents, which is probably so but should be checked in the scene. A second table of crystal positions would avoid the assumption, but it would be one more set of numbers to keep in step with the artwork.

The resting position of each Image is recorded in Start, in the same loop that fetches the Image components. Every offset is measured from that position, and the end of a slide writes it back exactly. Rounding therefore cannot build up over many swaps.

The second question is when the state changes. I could hold the exchange back until the slide ends, but then the taps would need blocking meanwhile, and leaving the screen in the middle could lose a move or a solution. I keep crystalStatus changing at once and animate only the picture. The header says that CheckAngo tests the layout after every placement or swap, and that order can stay. The one visible consequence is that on the solving move the lock may open while the last crystals are still gliding for a fraction of a second, which I find acceptable.

Because taps are not blocked, a second swap can catch a crystal on its way. StartSlide handles this by starting from wherever the Image is now: the remaining offset plus the step from the old slot to the new one. Suppose two slots lie 300 units apart and a crystal moving right is halfway, at offset -150. If it is swapped straight back, its new offset is -150 plus 300, which is +150 from the slot it returns to. That is the same point on the screen, so it turns round without a jump.

A plain example shows the difference. With purple in slot 0 and blue in slot 1, tapping 0 and then 1 sets purple to 1 and blue to 0, today and afterwards alike. Today both pictures are in place at once. Under the new lines purple begins at m_MarkerPos[0] minus m_MarkerPos[1] from its resting position and blue begins at the opposite offset. With the default 0.25 seconds, half of that distance is left after 0.125 seconds, and none at the end.

After the exchange, the old slot of each crystal is the new slot of the other, so both calls to StartSlide can read their arguments from crystalStatus. Using the stored slots and not the button numbers also keeps an odd case harmless. If both lookups ended on the same crystal, the from and to slots would be equal and the offset would be zero.

A slot that holds a crystal not yet placed counts as empty, and a placed crystal can be swapped into it. The hidden crystal then slides as well, at alpha 0, which nobody can see. It matters only if that hidden crystal is placed before its slide has finished, since it would then become visible away from the tapped slot. StartFade therefore ends any slide first, and a placed crystal always fades in exactly where it was put.

The fade replaces the direct jump to alpha 255. With the default 0.2 seconds, the alpha is 127 when 0.1 seconds remain, and StopFade writes 255 when the time runs out. Slides and fades have separate countdowns, so a crystal that is swapped while it is still fading in does both without either disturbing the other.

I considered a coroutine for each movement. It would have to be tracked and stopped whenever a new swap takes over, and it ends for good if the object is deactivated, which could leave a crystal stranded between slots. A countdown per crystal in Update simply carries on when the object becomes active again. The cost is two comparisons for each of five crystals per frame, which is negligible.

The durations are public fields like the other inspector values, and their initial values apply to a scene that has never stored them. Zero needs care: without a special case, the offset would be set, the countdown would never be positive, and the crystal would stay displayed at its old slot. StartSlide and StartFade therefore go directly to the end state when the duration is zero or less, which is the present instant behaviour. The update steps also finish before they divide once the countdown is used up, so they never compute zero over zero.

A test should pin down that crystalStatus is already exchanged in the same call as the second tap, that both Images are back at their resting positions once the slide time has passed, and that a reversed swap in mid-slide causes no jump. It should also place a crystal whose hidden slide is still running and expect it at its resting position with alpha rising to 255. Finally, both durations at zero should give the finished picture immediately. The comments that describe the alpha jump need new wording too, since the crystal is no longer opaque at the moment it is placed.

@@ -6,6 +6,8 @@
  * swapped with two taps: the first shows a marker and the second exchanges the two slots. After
  * every placement or swap, CheckAngo tests the layout and, when it is solved, unlocks
  * m_LockImageObj and saves SHIKAKE22 ON, which freezes all input.
+ * crystalStatus always changes at once; only the picture takes time. Swapped crystals slide to
+ * their new slots and a placed crystal fades in, and neither holds back further taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,30 @@
 	public Sprite[] m_Image425dSprite = new Sprite[5];
 	public Sprite[] m_Image425eSprite = new Sprite[5];
 	public GameObject m_MarkerObj;
+	/// <summary>
+	/// Seconds a swapped crystal takes to slide to its new slot, and seconds a placed crystal takes
+	/// to fade in. 0 makes the change instant.
+	/// </summary>
+	public float m_SlideSeconds = 0.25f;
+	public float m_FadeSeconds = 0.2f;
+
+	/// <summary>
+	/// Resting position of each crystal image, recorded in Start. The slot is drawn into the sprite,
+	/// so an image leaves this position only while it slides.
+	/// </summary>
+	Vector3[] m_HomePos = new Vector3[5];
+
+	/// <summary>
+	/// Offset from m_HomePos at which each crystal's slide began, and the seconds left of it. A
+	/// crystal with 0 seconds left is not sliding.
+	/// </summary>
+	Vector3[] m_SlideOffset = new Vector3[5];
+	float[] m_SlideRest = new float[5];
+
+	/// <summary>
+	/// Seconds left of each crystal's fade-in; 0 when it is not fading.
+	/// </summary>
+	float[] m_FadeRest = new float[5];
 
 	/// <summary>
 	/// Filled in Start from m_Image425Obj and indexed by the crystal constants below.
@@ -62,12 +88,13 @@
 	{
 		for (int i = 0; i < m_Image425Obj.Length; i++) {
 			m_Image425 [i] = m_Image425Obj [i].GetComponent<Image> ();
+			m_HomePos [i] = m_Image425 [i].transform.localPosition;
 		}
 
 		SetCrystalImage ();
 
 		// A crystal whose item is not yet DELETE_ITEM is drawn fully transparent;
-		// CheckSetCrystalTantai restores alpha to 255 when it is placed.
+		// CheckSetCrystalTantai starts its fade to alpha 255 when it is placed.
 		if (ApplicationController.itemInfo [Const.Item.CRYSTAL_BLUE] != Const.ItemInfo.DELETE_ITEM) {
 			m_Image425 [CRYSTAL_BLUE].color = new Color32 (255, 255, 255, 0);
 		}
@@ -83,6 +110,97 @@
 
 		m_MarkerObj.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Advances every slide and fade that is still running. crystalStatus is not touched here, so
+	/// taps and CheckAngo do not depend on how far the picture has got.
+	/// </summary>
+	void Update ()
+	{
+		for (int i = 0; i < m_Image425.Length; i++) {
+			if (m_SlideRest [i] > 0f) {
+				UpdateSlide (i);
+			}
+			if (m_FadeRest [i] > 0f) {
+				UpdateFade (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a crystal that now belongs to _toSlot appear to travel there from _fromSlot. A crystal
+	/// that is still sliding continues from the point it has reached.
+	/// </summary>
+	void StartSlide (int _crystalNo, int _fromSlot, int _toSlot)
+	{
+		if (m_SlideSeconds <= 0f) {
+			StopSlide (_crystalNo);
+			return;
+		}
+
+		Transform crystal = m_Image425 [_crystalNo].transform;
+
+		// The new sprite is already drawn at _toSlot, so the image is pushed back by the distance
+		// between the two slots.
+		Vector3 reached = crystal.localPosition - m_HomePos [_crystalNo];
+		m_SlideOffset [_crystalNo] = reached + m_MarkerPos [_fromSlot] - m_MarkerPos [_toSlot];
+		m_SlideRest [_crystalNo] = m_SlideSeconds;
+		crystal.localPosition = m_HomePos [_crystalNo] + m_SlideOffset [_crystalNo];
+	}
+
+	void UpdateSlide (int _crystalNo)
+	{
+		m_SlideRest [_crystalNo] -= Time.deltaTime;
+		if (m_SlideRest [_crystalNo] <= 0f) {
+			StopSlide (_crystalNo);
+			return;
+		}
+
+		// Falls from 1 at the start of the slide to 0 at its end.
+		float rate = Mathf.SmoothStep (0f, 1f, m_SlideRest [_crystalNo] / m_SlideSeconds);
+		m_Image425 [_crystalNo].transform.localPosition = m_HomePos [_crystalNo] + m_SlideOffset [_crystalNo] * rate;
+	}
+
+	void StopSlide (int _crystalNo)
+	{
+		m_SlideRest [_crystalNo] = 0f;
+		m_Image425 [_crystalNo].transform.localPosition = m_HomePos [_crystalNo];
+	}
+
+	/// <summary>
+	/// Fades in a crystal that has just been placed. It may still be sliding unseen after a swap
+	/// with an empty slot, so that slide is ended first.
+	/// </summary>
+	void StartFade (int _crystalNo)
+	{
+		StopSlide (_crystalNo);
+
+		if (m_FadeSeconds <= 0f) {
+			StopFade (_crystalNo);
+			return;
+		}
+
+		m_FadeRest [_crystalNo] = m_FadeSeconds;
+		m_Image425 [_crystalNo].color = new Color32 (255, 255, 255, 0);
+	}
+
+	void UpdateFade (int _crystalNo)
+	{
+		m_FadeRest [_crystalNo] -= Time.deltaTime;
+		if (m_FadeRest [_crystalNo] <= 0f) {
+			StopFade (_crystalNo);
+			return;
+		}
+
+		byte alpha = (byte)Mathf.Lerp (255f, 0f, m_FadeRest [_crystalNo] / m_FadeSeconds);
+		m_Image425 [_crystalNo].color = new Color32 (255, 255, 255, alpha);
+	}
+
+	void StopFade (int _crystalNo)
+	{
+		m_FadeRest [_crystalNo] = 0f;
+		m_Image425 [_crystalNo].color = new Color32 (255, 255, 255, 255);
 	}
 
 	void SetCrystalImage ()
@@ -157,6 +275,10 @@
 			ApplicationController.crystalStatus [firstIndex] = ApplicationController.crystalStatus [secondIndex];
 			ApplicationController.crystalStatus [secondIndex] = target;
 
+			// After the exchange, each crystal's old slot is the other one's new slot.
+			StartSlide (firstIndex, ApplicationController.crystalStatus [secondIndex], ApplicationController.crystalStatus [firstIndex]);
+			StartSlide (secondIndex, ApplicationController.crystalStatus [firstIndex], ApplicationController.crystalStatus [secondIndex]);
+
 			SetCrystalImage ();
 			m_MarkerObj.SetActive (false);
 
@@ -191,7 +313,7 @@
 
 	/// <summary>
 	/// Places crystal _crystalNo into the tapped empty slot. If a different crystal sits there, the
-	/// two exchange slots so that _crystalNo takes the tapped one. The crystal is then made opaque,
+	/// two exchange slots so that _crystalNo takes the tapped one. The crystal then starts to fade in,
 	/// its item deletion is requested, and any pending first tap is cleared.
 	/// </summary>
 	bool CheckSetCrystalTantai (int _itemNo, int _buttonNo, int _crystalNo)
@@ -209,7 +331,7 @@
 			}
 
 			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayButtonTapSound");
-			m_Image425 [_crystalNo].color = new Color32 (255, 255, 255, 255);
+			StartFade (_crystalNo);
 			GameObject.FindWithTag ("GameController").SendMessage ("DeleteItem", _itemNo);
 			m_OnFirstTap = false;
 			m_MarkerObj.SetActive (false);
